Lamp furniture looks like a lamp but lights nothing. Its shade is a warm, pale yellow block, yet the only thing attached to a lamp is the shared mesh and its renderer, so a lamp in a dark room adds no light to its surroundings. Lamps should give off a warm glow that comes from the shade, in the shade's own colour, and that moves with the lamp when it is thrown. Every lamp instance needs its own light. The cached, shared geometry must stay exactly as it is, and other furniture kinds must not change.

Today Attach hands Chair and Sofa to the other art class. For every other kind it builds a mesh from bevelled boxes once, caches the mesh and a palette material per kind, and then adds a MeshFilter and a MeshRenderer to the root. The Lamp branch builds a base, a thin golden pole, a large shade block centred at (0, 0.64, 0) in the colour (0.97, 0.82, 0.48), and a small cap. Nothing in the Lamp path adds a light, so a lamp is visually only a coloured mesh. That mismatch between a bright shade and zero light output is the gap.

The mesh cache is the reason the light cannot be part of the geometry step. The block that builds geometry runs only on a cache miss, while the component setup after it runs for every root. A light has to be a per-instance component on the scene hierarchy, so it belongs next to the MeshFilter and MeshRenderer setup at the end of Attach, gated on kind == FurnitureKind.Lamp. I use a child GameObject parented with SetParent(root, false) rather than adding the Light to the root itself. That way it can sit at the shade's centre instead of the root's pivot, and it follows the root when a lamp is thrown. The thrower attaches art to its own transform through Attach, so a thrown lamp carries its glow with it for free.

The light should come from the shade and match it. Today the shade's centre and colour exist only as literals inside one Box call. If I copy them into the light code, they drift apart the first time someone retunes the lamp. So I lift them into LampShadeCenter and LampShadeColor and use them in both the Box call and the light. The generated vertices stay identical because the values are the same, and the mesh name and cache keys do not change.

Shadows need care. The renderer sets ShadowCastingMode.On, and the shade is a closed box around the point where the light sits, from y 0.40 to 0.88 in local space with a half-height of 0.24. A shadow-casting point light inside that box would be fully occluded by the lamp's own shade and light nothing. I set light.shadows to LightShadows.None so the glow reaches the room. This also keeps many lamps cheap, because point-light shadows are the expensive part. renderMode stays Auto so the pipeline can decide between pixel and vertex lighting when many lamps are present.

Range should follow the object's size. SetParent with false keeps the local offset, so the position scales with the root. A light's range is in world units, though, and does not scale with the hierarchy. I multiply the base range by the largest component of root.lossyScale, using the same multi-argument Mathf call style that Box already uses with Mathf.Min. A lamp at unit scale gets range 4.5. A root scaled by 2 gets range 9, which matches its doubled shade.

For the inputs, consider Attach(root, FurnitureKind.Lamp) at unit scale. Today it produces one MeshFilter and one MeshRenderer and no light. With the change it produces the same two components with the same shared mesh and material, plus a child named LampGlow. That child is at local (0, 0.64, 0) with a point Light coloured (0.97, 0.82, 0.48), range 4.5, intensity 1.2 and no shadows. Attach(root, FurnitureKind.Table) gives exactly what it gives today. So do Fridge, the cabinet fallback, and the Chair/Sofa hand-off, which returns before the new code runs.

Some edge cases. A second lamp built after the cache is filled still gets its own light, because the gate sits outside the cache block. The static readonly fields are initialised before Attach can run, so the Box call on the first miss sees the real values. Nothing else in the file depends on the lamp literals. The header comment gets a sentence saying lamps also get a per-root light, because it currently describes Attach as only caching and sharing mesh and material.

A test should check several things. A Lamp root gets exactly one child with a Light whose colour equals the shade colour, at the shade's local position, with shadows off. A non-lamp root gets no Light anywhere under it. Two lamp roots share the same sharedMesh but have distinct Light instances. The range doubles on a root with scale 2.

@@ -5,6 +5,8 @@
  * material in two static dictionaries keyed by kind. Later requests for the same kind reuse the
  * cached pair. Box breaks each box into faces, edge bevels and corner caps, and passes each piece
  * to Quad, which makes its winding consistent and appends vertices, colours and fan triangles.
+ * Lamps additionally get a point light at the shade; unlike the mesh and material, that light is
+ * created for every root, so each lamp in the scene lights its own surroundings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
                 {
                     Box(ref parts, new Vector3(0, -0.85f, 0), new Vector3(0.58f, 0.10f, 0.58f), wood);
                     Box(ref parts, new Vector3(0, -0.14f, 0), new Vector3(0.065f, 1.4f, 0.065f), new Color(0.8f, 0.66f, 0.3f));
-                    Box(ref parts, new Vector3(0, 0.64f, 0), new Vector3(0.64f, 0.48f, 0.64f), new Color(0.97f, 0.82f, 0.48f));
+                    // The shade shares its centre and colour with the glow light added in AddLampGlow.
+                    Box(ref parts, LampShadeCenter, new Vector3(0.64f, 0.48f, 0.64f), LampShadeColor);
                     Box(ref parts, new Vector3(0, 0.90f, 0), new Vector3(0.12f, 0.06f, 0.12f), wood);
                 }
                 else
@@ -96,9 +99,34 @@
             root.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             var r = root.gameObject.AddComponent<MeshRenderer>(); r.sharedMaterial = materials[kind];
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            // The light is a per-root child, not part of the cached mesh, so every lamp gets its own.
+            if (kind == FurnitureKind.Lamp) AddLampGlow(root);
         }
         static readonly Dictionary<FurnitureKind, Mesh> meshes = new Dictionary<FurnitureKind, Mesh>();
         static readonly Dictionary<FurnitureKind, Material> materials = new Dictionary<FurnitureKind, Material>();
+        static readonly Vector3 LampShadeCenter = new Vector3(0, 0.64f, 0);
+        static readonly Color LampShadeColor = new Color(0.97f, 0.82f, 0.48f);
+        const float LampGlowRange = 4.5f, LampGlowIntensity = 1.2f;
+        /// <summary>
+        /// Adds a warm point light as a child at the shade centre, so it follows the lamp when it
+        /// moves. The shade box encloses the light, so the light casts no shadows; otherwise the
+        /// shade would block all of it. Range is in world units and is scaled by the root's
+        /// largest world scale so a bigger lamp lights a proportionally bigger area.
+        /// </summary>
+        static void AddLampGlow(Transform root)
+        {
+            var glow = new GameObject("LampGlow");
+            glow.transform.SetParent(root, false);
+            glow.transform.localPosition = LampShadeCenter;
+            var light = glow.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = LampShadeColor;
+            Vector3 scale = root.lossyScale;
+            light.range = LampGlowRange * Mathf.Max(scale.x, scale.y, scale.z);
+            light.intensity = LampGlowIntensity;
+            light.shadows = LightShadows.None;
+            light.renderMode = LightRenderMode.Auto;
+        }
         struct MeshData { public List<Vector3> v; public List<Color> colors; public List<int> tris; }
         struct BoxFrame { public Color color; public Vector3 center; public Quaternion rotation; }
         /// <summary>
